The visitor history cache can be poisoned by bad input. A list handed to the history cache is stored as given when nothing is cached yet. A null entry in it then makes every later read of that visitor's history fail until the entry expires. Repeated session ids give duplicate ids. A merge that fails halfway can leave the cached list half changed. A blank visitor id or session id builds a key that unrelated visitors share. The history writes and reads should skip or reject such input, so one bad entry cannot break a visitor's history.

The history side of this class stores two things in TempCacheManager. One is a per-visitor list of ChatSessionItem, keyed by CACHEKEY_HISTORYSESSION_LIST and the visitorid. The other is single ChatSessionItem entries, keyed by CACHEKEY_HISTORYSESSION with visitorid and sessionid. CacheHistorySessions writes the list and GetHistorySessions and GetHistorySessionIds read it. CacheHistorySession and GetHistorySession handle the single entries. The only input check today is a null test on the list or on the single session.

The weakest spot is CacheHistorySessions when nothing is cached yet. It assigns the caller's list straight to items and stores it with Set. Nothing in that list is checked. Take an empty cache and a list of session "s1" followed by a null entry. The present code stores both. The next GetHistorySessions evaluates m.visitorid on the null element, throws, logs, and returns null. GetHistorySessionIds does the same. The visitor's history looks absent until the entry expires.

The merge path has a related problem. When a cached list exists, the foreach edits that cached list in place, appending or replacing by index. If an incoming entry is null, the Find lambda reads item.sessionid on it and throws. That happens as soon as Find tests the first cached element. Say the cache holds "s1" and the incoming list is "s2" then null. "s2" is already appended when the null entry throws. The catch returns false and Set is never called. If Get hands back the stored reference, which is probably so for an in-memory temp cache, the cached list is now half merged and its expiry is not refreshed. The caller is told the write failed.

Duplicates only arise on the empty-cache path. The merge path already collapses repeated sessionids, because the second occurrence finds the first and replaces it. A first write of two entries that both carry sessionid "s2" is stored with both. GetHistorySessionIds then returns "s2" twice.

Blank ids are the last gap. If visitorid is null, string.Format turns it into an empty string in the key. Every caller with a missing id then reads and writes one shared key. GetHistorySessions filters on m.visitorid == visitorid, so with a null visitorid it would even return entries whose visitorid is null. CacheHistorySession has the same issue: a session without a visitorid or sessionid gets a key that other such sessions share.

I want the merge to build a fresh list and hand it to Set only at the end. The start is either an empty list or the cached entries minus any nulls. Incoming entries that are null or have a blank sessionid are skipped with continue. Each remaining entry is matched by sessionid with FindIndex. A miss appends it and a hit replaces it at the found index. This is the same append-or-replace rule as today, now applied on both paths. Repeated ids inside one incoming list collapse, the later entry taking the earlier one's position. Nothing cached is touched until Set runs, so a failure partway leaves the old list as it was. As a side effect the caller's own list object is no longer what gets stored, so the comment that says so has to go. I rewrite the nearby comment about Set running "on both paths" too, since there is now one path.

I considered two other ways. One keeps the in-place edit and only adds null checks inside the loop. That still stores the caller's unfiltered list on the empty path and still leaves a half-merged list if anything else throws. The other validates the whole input first and returns false when any entry is bad. That seems too strict: one bad element from a sync would throw away a whole list of good sessions, and the reads already take the view that stray entries should be filtered, not fatal. Skipping keeps the good entries.

On the read side, GetHistorySessions and GetHistorySessionIds get m != null in their Where clauses. Null entries can no longer get in through CacheHistorySessions. The merge also drops nulls it finds in an old cached list. But anything already stored, or stored by another writer of the same key, should not be able to break reads. With the change, a cached list of "s1" and null reads back as just "s1" from GetHistorySessions and as the single id "s1" from GetHistorySessionIds.

For blank ids, I use string.IsNullOrWhiteSpace so that a whitespace-only id is treated the same as a missing one. CacheHistorySessions returns false and GetHistorySessions and GetHistorySessionIds return null when visitorid is blank. GetHistorySession returns null when either id is blank, and CacheHistorySession returns false when either id on the session is blank. These checks run before the lock is taken, as the existing null checks do, so no lock is entered that the finally would then have to release. The comment in GetHistorySession saying it yields null only when Get throws becomes false, so I reword it. The comment that describes null as "nothing was cached" gets a mention of blank visitorids.

For callers, the history loader calls CacheHistorySessions with a new empty list and an expiry of 1. It gets the same outcome as before: an empty list is stored when nothing was cached, and otherwise the existing entries are written back unchanged. Well-formed lists from the sync code merge exactly as before. Only null, blank-id and duplicate entries behave differently, and the loader and the session-info event already cope with null from the getters. Return types and the expiry default stay as they are.

A test should cache a list of "s1" and null for a visitor on an empty cache. It should then expect GetHistorySessions to return one item and GetHistorySessionIds to return only "s1". A second case seeds "s1", then merges "s2" with a null entry and a duplicate "s2". It checks that the stored list ends up with exactly "s1" and the later "s2". Blank visitorids should give false from both cache methods and null from the three getters, and CacheHistorySession with an empty sessionid should give false.

@@ -331,8 +331,10 @@
         /// <returns></returns>
         public static bool CacheHistorySessions(string visitorid, List<ChatSessionItem> sessions, int expiry = 30)
         {
-            // A null list returns false and leaves the cache as it was; an empty one is cached as empty.
+            // A null list or a blank visitorid returns false and leaves the cache as it was; an
+            // empty list is cached as empty.
             if (sessions == null) return false;
+            if (string.IsNullOrWhiteSpace(visitorid)) return false;
 
             try
             {
@@ -341,37 +343,41 @@
                 // The key is built only from visitorid, so each visitor has one cached list.
                 string cachekey = string.Format(GlobalData.CACHEKEY_HISTORYSESSION_LIST, visitorid);
                 List<ChatSessionItem> items = TempCacheManager.Get<List<ChatSessionItem>>(cachekey);
-                // When nothing is cached yet, the caller's own list object is what gets stored.
-                if (items == null)
-                {
-                    items = sessions;
-                }
-                else
-                {
-                    //添加没有的会话
-                    foreach (ChatSessionItem item in sessions)
+                // The merge works on a fresh list, so neither the caller's list nor the cached one
+                // is changed until Set stores the result. Null entries already in the cache are
+                // dropped so they cannot break later lookups.
+                List<ChatSessionItem> merged = items == null
+                    ? new List<ChatSessionItem>()
+                    : items.Where(m => m != null).ToList();
+
+                //添加没有的会话
+                foreach (ChatSessionItem item in sessions)
+                {
+                    // Null entries and entries without a sessionid cannot be matched or read back
+                    // by id, so they are skipped rather than cached.
+                    if (item == null || string.IsNullOrWhiteSpace(item.sessionid)) continue;
+
+                    // Entries are matched by sessionid: new ones are appended, cached ones
+                    // replaced. Repeated sessionids within the incoming list collapse too, the
+                    // later entry taking the earlier one's position.
+                    int index = merged.FindIndex(m => m.sessionid == item.sessionid);
+                    if (index < 0)
                     {
-                        // Entries are matched by sessionid: new ones are appended, cached ones
-                        // replaced.
-                        ChatSessionItem existitem = items.Find(m => m.sessionid == item.sessionid);
-                        if (existitem == null)
-                        {
-                            items.Add(item);
-                        }
-                        else
-                        {
-                            // Replacing by index keeps the replaced session at the same position
-                            // in the cached list.
-                            items[items.IndexOf(existitem)] = item;
-                        }
+                        merged.Add(item);
                     }
+                    else
+                    {
+                        // Replacing by index keeps the replaced session at the same position
+                        // in the cached list.
+                        merged[index] = item;
+                    }
                 }
 
                 //缓存访客的历史会话id
-                TempCacheManager.Set(cachekey, items, expiry);
-
-                // Set has run on both paths, so the merged or new list is written back with the
-                // given expiry, in minutes per the parameter doc, 30 by default.
+                TempCacheManager.Set(cachekey, merged, expiry);
+
+                // The merged list is written back with the given expiry, in minutes per the
+                // parameter doc, 30 by default.
                 return true;
         }
             catch (Exception ex)
@@ -393,6 +399,9 @@
         public static List<Models.ChatSessionItem> GetHistorySessions(string visitorid)
         {
             List<ChatSessionItem> sessions = null;
+
+            // A blank visitorid would read a key shared by every visitor without an id.
+            if (string.IsNullOrWhiteSpace(visitorid)) return sessions;
             try
             {
                 _LockSlim.EnterReadLock();
@@ -405,9 +414,10 @@
                 if (items != null)
             {
                     // Still filters by visitorid even though the key is per visitor, so entries
-                    // carrying another visitorid are dropped. Null means nothing was cached; an
-                    // empty list means nothing matched.
-                    sessions = items.Where(m => m.visitorid == visitorid).ToList();
+                    // carrying another visitorid, and null entries, are dropped. Null means
+                    // nothing was cached or the visitorid was blank; an empty list means nothing
+                    // matched.
+                    sessions = items.Where(m => m != null && m.visitorid == visitorid).ToList();
                 }
             }
             catch (Exception ex)
@@ -430,6 +440,9 @@
         public static List<string> GetHistorySessionIds(string visitorid)
         {
             List<string> sessionids = null;
+
+            // A blank visitorid would read a key shared by every visitor without an id.
+            if (string.IsNullOrWhiteSpace(visitorid)) return sessionids;
             try
             {
                 _LockSlim.EnterReadLock();
@@ -441,7 +454,7 @@
             {
                     // Returns only the ids, newest first. Sessions created at 09:00 and 10:00 give
                     // the 10:00 session's id first.
-                    sessionids = items.Where(m => m.visitorid == visitorid).OrderByDescending(m=>m.createtime).Select(m => m.sessionid).ToList();
+                    sessionids = items.Where(m => m != null && m.visitorid == visitorid).OrderByDescending(m=>m.createtime).Select(m => m.sessionid).ToList();
                 }
             }
             catch (Exception ex)
@@ -464,8 +477,10 @@
         /// <returns></returns>
         public static bool CacheHistorySession(ChatSessionItem session, int expiry = 30)
         {
-            // A null session returns false without touching the cache.
+            // A null session, or one without a visitorid or sessionid, returns false without
+            // touching the cache, since its key could not be told apart from other such sessions.
             if (session == null) return false;
+            if (string.IsNullOrWhiteSpace(session.visitorid) || string.IsNullOrWhiteSpace(session.sessionid)) return false;
 
             try
             {
@@ -497,13 +512,16 @@
         /// <returns></returns>
         public static ChatSessionItem GetHistorySession(string visitorid, string sessionid)
         {
+            // Blank ids would read a key shared by every session without them.
+            if (string.IsNullOrWhiteSpace(visitorid) || string.IsNullOrWhiteSpace(sessionid)) return null;
+
             try
             {
                 _LockSlim.EnterReadLock();
 
                 string key = string.Format(GlobalData.CACHEKEY_HISTORYSESSION, visitorid, sessionid);
                 // Returns whatever TempCacheManager.Get yields for the key. This method itself
-                // yields null only when that call throws.
+                // yields null only for blank ids or when that call throws.
                 return TempCacheManager.Get<ChatSessionItem>(key);
             }
             catch (Exception ex)
